When a document's download breaks off partway, the temp save paths are left holding whatever had arrived: a truncated PDF, or some of the document's merge sources without the rest. A body that ends early without raising an error is even recorded as a success. Anything that later picks those files up for merging cannot tell them from good ones. A failed download should leave no new or half-written file at the save paths, an earlier copy should survive a failed transfer, and a response shorter than its announced length should count as a failed download.

DownloadFile walks the pairs from GetRecordURL, opens each address and copies the response stream straight into File.Create(item.Value). The save path therefore serves as both the working file and the finished file. File.Create empties any existing file before the first byte is copied, so from then on the path holds something incomplete until CopyTo returns. If the copy throws, the handlers log and set result to false, but nothing touches the file that was left there.

The second gap is that nothing compares what arrived with what the server announced. CopyTo stops when the stream reports its end, and a connection closed early can probably look like an ordinary end on some runtimes. In that case no exception is raised, result stays true and SetDownloadState records SUCCESS for a truncated PDF. The failure would then surface only at the merge step, far from its cause.

Take a document with two sources, a.pdf and b.pdf, where b.pdf announces 1,000,000 bytes and the connection ends after 400,000. Today, if the read throws, the state is FAIL, yet a complete a.pdf and a 400,000-byte b.pdf sit at the save paths. If the read ends quietly, the same two files are there and the state is SUCCESS. With the new lines both variants end in FAIL, neither save path receives anything from this attempt, and an a.pdf from an earlier run is still intact. When all 1,000,000 bytes arrive, both files land under their usual names and the state is SUCCESS as before.

I split the work into fetching and publishing. Every source first goes to its save path plus a .part suffix, and only after the whole loop has finished are the partial files moved to the real names. Deleting the save paths in the catch blocks would be shorter, but it would also destroy an earlier good copy, and a process killed mid-copy would still leave a truncated file under the final name. Keeping the partial file beside its target also means the move stays on the same volume, so it is a rename rather than a second copy.

The length check sits right after CopyTo and applies only when ContentLength is not negative, because a chunked response announces no length and must keep working. A mismatch throws an IOException, which the existing handler already logs and turns into a failure, so no new error route is needed. If the request is set up for automatic decompression, the runtime should report an unknown length; how GetTextRequest configures that still has to be checked.

Cleanup belongs in a finally block rather than in the two handlers, since an exception that neither of them catches, such as UnauthorizedAccessException, would otherwise leave partial files behind. After a success there is nothing left to remove, and File.Delete accepts a missing file quietly. An IOException during cleanup is logged and swallowed so that it cannot stop the state from being set. Two addresses sharing one save path need care: today the last one wins, so the path is remembered only once, or the second move would find its partial file already gone.

The publishing step is not atomic across the whole document. If the second move fails because its target is locked, the first file is already in place, though it is a complete one, and the document is still marked FAIL. I accept that, because undoing moves would need backups for a rare case. SolnorenDownloadManager calls DownloadFile with the same two arguments and listens to FilePDFDownloadedEvent, and neither signature changes.

Tests should pin down a body shorter than its announced length, which must give FAIL with no file at the save path and no .part file left over. They should also cover a second source failing after the first one arrived, with an older first file surviving unchanged. A response without a length must still succeed, and so must two addresses that share one save path, with the later content kept.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Downloads the merge sources of one document (FileData.FileAddress) to their temp save
-    /// paths; success leaves the document at download SUCCESS and 25 percent.
+    /// paths. The save paths are filled only after every source has arrived whole; success
+    /// leaves the document at download SUCCESS and 25 percent.
     /// </summary>
     public class FilePDFManager
     {
+        private const string PartialExtension = ".part";
+
         private FileListData FileListData;
         private string DownloaderType;
 
@@ -36,17 +39,20 @@
         public void DownloadFile(string recordID, string docName)
         {
             bool result = true;
+            List<string> savePaths = new List<string>();
             try
             {
                 Directory.CreateDirectory(m_FileListData.GetTempPath());
                 foreach (KeyValuePair<string, string> item in m_FileListData.GetRecordURL(recordID, docName))
                 {
-                    using (WebResponse response = new WebRequester().GetTextRequest(item.Key).GetResponse())
-                    using (Stream stream = response.GetResponseStream())
-                    using (FileStream fs = File.Create(item.Value))
-                    {
-                        stream.CopyTo(fs);
-                    }
+                    if (!savePaths.Contains(item.Value)) { savePaths.Add(item.Value); }
+                    DownloadPartial(item.Key, item.Value + PartialExtension);
+                }
+
+                foreach (string savePath in savePaths)
+                {
+                    File.Delete(savePath);
+                    File.Move(savePath + PartialExtension, savePath);
                 }
             }
             catch (WebException e)
@@ -59,6 +65,10 @@
                 SCLog.Error("PDF 문서 다운로드 오류 : {0}", e.Message);
                 result = false;
             }
+            finally
+            {
+                DeletePartials(savePaths);
+            }
 
             m_FileListData.SetDownloadState(recordID, docName, result ? FileListData.PROCESSSTATE.SUCCESS : FileListData.PROCESSSTATE.FAIL);
             DocData docData = m_FileListData.GetDocData(recordID, docName);
@@ -69,5 +79,37 @@
                 FilePDFDownloadedEvent(recordID, docName, result);
             }
         }
+
+        /// <summary>
+        /// 파일 하나를 임시 이름으로 수신 (응답 길이보다 짧으면 IOException)
+        /// </summary>
+        private static void DownloadPartial(string url, string partialPath)
+        {
+            using (WebResponse response = new WebRequester().GetTextRequest(url).GetResponse())
+            using (Stream stream = response.GetResponseStream())
+            using (FileStream fs = File.Create(partialPath))
+            {
+                stream.CopyTo(fs);
+                if (response.ContentLength >= 0 && fs.Length < response.ContentLength)
+                {
+                    throw new IOException(string.Format("수신 크기 부족 ({0}/{1})", fs.Length, response.ContentLength));
+                }
+            }
+        }
+
+        private static void DeletePartials(List<string> savePaths)
+        {
+            foreach (string savePath in savePaths)
+            {
+                try
+                {
+                    File.Delete(savePath + PartialExtension);
+                }
+                catch (IOException e)
+                {
+                    SCLog.Error("PDF 임시 파일 삭제 오류 : {0}", e.Message);
+                }
+            }
+        }
     }
 }
